Both constructors of AssemblyLayout build their encoded bytes by position rather than in the order the bytes appear. Arcs are written back to front by inserting at a remembered index, the tag and length are pushed in front of finished content, and the byte constructor lays out the same structure again with hand-computed copy offsets. This is hard to check by eye, and the layout of one element is spelled out twice. Make the encoding read in output order, with the element layout stated once. The bytes and text produced, and the failures on bad input, must stay the same.

The string constructor fills a list called bw and then turns it into addressSet, yet most of what follows the first byte is inserted rather than appended. For each later arc it remembers index, takes the lowest seven bits first and inserts every group at that same index, so each new group pushes the previous ones to the right. The result is correct, but I have to simulate the list in my head to see that the most significant group ends up in front.

The limit variable makes it harder. It starts at 0, so the first group inserted, which is the last one in the output, carries no high bit. It then flips to 128 for all the others. So it is really a flag for whether this is the final group, kept as a byte that is added to the value, and the existing comment needs four lines to explain the trick.

The same habit shows up at the end of each constructor. The string one inserts the tag at 0 and the length bytes at 1, after the content is already there. The byte one allocates 1 + header_length.Length + firstContainer.Length and fills it with an index assignment and two Buffer.BlockCopy calls with computed offsets. Both describe one layout, tag then length then content, and nothing ties the two descriptions together.

The natural fix is to emit bytes in the order they appear. For an arc, that means knowing how many groups there are before writing the first. I can find that by raising shift in steps of seven until value >> shift fits in seven bits. From there each leading group is appended as 128 + (value >> shift), value is cut down with value %= 1 << shift, and whatever remains is the last group, appended without the high bit. The flag disappears because the loop structure already says which group is last.

Taking 840, the present code inserts 72, then divides down to 6 and inserts 134 in front of it, giving 134, 72. With the new lines shift stops at 7, since 840 >> 7 is 6. I append 134, value becomes 72, and 72 is appended. For 113549 the present code inserts 13, then 247, then 134 at the same index. The new lines stop at shift 14 and append 134, leave 15245, append 247, leave 13 and append 13. Both ways give 134, 247, 13.

The boundaries deserve a check. 127 never enters either loop and stays one byte. 128 gives 129, 0, and 16384 gives 129, 128, 0, so a zero group in the middle still gets its high bit. The largest int needs shift 28, where the top group is 7, so neither the shift nor 1 << shift overflows. A negative arc is not a meaningful identifier, but int.Parse accepts it, and today it falls straight through to a single cast byte, so -1 yields 255. Masking the last group with 127 would have turned that into 127. Reducing with the remainder only inside the loop leaves that path as it is, and I am not going to change what malformed text does as part of a readability cleanup.

For the element itself I want one private method, WrapContent, that appends the tag, the bytes from BuildFile and then the content, and returns the array. Both constructors then assign addressSet from it. It stays an instance method because it reads currentNode, and because BuildFile is called here unqualified and may well be an instance member of the base class. The alternative of having the string constructor hand its content to the byte constructor is tempting, but that one also derives queryHeader by decoding, so text with a leading zero in an arc, such as 1.2.0840, could come back changed. Keeping the shared part to the wrapping avoids that.

Failure behaviour needs care too. The byte constructor reads firstContainer.Length when it asks for the length bytes, so a null array ends in a NullReferenceException. WrapContent reads content.Length in the same role, so null still fails with the same exception type, only one call deeper. An empty array still gives the tag and the length bytes for zero with nothing after them. The string path now makes one extra small array through ToArray, which is negligible for something this short.

With two methods declaring byte lists, I would rather import System.Collections.Generic than repeat the fully qualified name. Elsewhere in the program callers read FormatPackage and GenerateForm and cast to AssemblyLayout. None of those names or the constructor signatures move, so they compile and behave as before.

A test should pin the content for 1.2.840.113549 as 42, 134, 72, 134, 247, 13, plus single arcs of 127, 128, 16384 and the int maximum. It should also build one object from that text and another from those six content bytes and compare their full encodings, since both now depend on the same wrapping. A null byte array should still raise NullReferenceException.

@@ -5,6 +5,7 @@
  * decodes content bytes into text and wraps them the same way. Join reports the encoded size.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace MivaFen.Inspector
@@ -22,40 +23,30 @@
 			var header = firstContainer;
 			var segment = header.Split('.');
 
-			var bw = new System.Collections.Generic.List<byte>();
+			var bw = new List<byte>();
 
 			// The first two arcs share one byte, 40 * first + second, so "1.2..." gives 42.
 			bw.Add((byte)(40 * int.Parse(segment[0]) + int.Parse(segment[1])));
 
 			for (var i = 2; i < segment.Length; i += 1)
 			{
-				// Each later arc is written in base 128 by inserting at the arc's start index,
-				// which puts the most significant group first. Every group except the last gets
-				// the high bit. For 840, 72 is inserted, then 6 + 128 = 134 goes in front, giving
-				// 134, 72.
-				var index = bw.Count;
+				// Each later arc is written in base 128, most significant group first. Every group
+				// except the last gets the high bit. For 840, 6 + 128 = 134 is added, then 72.
 				var value = int.Parse(segment[i]);
-				var limit = (byte)0;
-				while (value > 127)
+				var shift = 0;
+				while ((value >> shift) > 127)
 				{
-					bw.Insert(index, (byte)(limit + value % 128));
-					if (limit == 0)
-					{
-						limit = 128;
-					}
-					value /= 128;
+					shift += 7;
 				}
-				bw.Insert(index, (byte)(limit + value));
+				for (; shift > 0; shift -= 7)
+				{
+					bw.Add((byte)(128 + (value >> shift)));
+					value %= 1 << shift;
+				}
+				bw.Add((byte)value);
 			}
 
-			var header_length = BuildFile(bw.Count);
-
-			// The tag byte comes first, followed by the length bytes that BuildFile returns for
-			// the content count.
-			bw.Insert(0, (byte)currentNode);
-			bw.InsertRange(1, header_length);
-
-			addressSet = bw.ToArray();
+			addressSet = WrapContent(bw.ToArray());
 
 			userDataDisposed = true;
 		}
@@ -90,17 +81,20 @@
 
 			queryHeader = sb.ToString();
 
-			var header_length = BuildFile(firstContainer.Length);
-
-			addressSet = new byte[1 + header_length.Length + firstContainer.Length];
-
-			addressSet[0] = (byte)currentNode;
-
-			Buffer.BlockCopy(header_length, 0, addressSet, 1, header_length.Length);
-
-			Buffer.BlockCopy(firstContainer, 0, addressSet, (1 + header_length.Length), firstContainer.Length);
+			addressSet = WrapContent(firstContainer);
 
 			userDataDisposed = true;
+		}
+
+		// The tag byte comes first, followed by the length bytes that BuildFile returns for the
+		// content count, and then the content itself.
+		private byte[] WrapContent(byte[] content)
+		{
+			var element = new List<byte>();
+			element.Add((byte)currentNode);
+			element.AddRange(BuildFile(content.Length));
+			element.AddRange(content);
+			return element.ToArray();
 		}
 
 		public string FormatPackage
